The buy-fast button on the daily screen does not follow the fast runs that are actually in progress. When one of several runs settles, the button vanishes while other bars still have time left, so the player loses the offer. It also appears during a guide, where no bar runs, and lingers after a successful purchase. A reply arriving after the player has left starts a run on the hidden screen. The button should be offered only while a bar is running, under the same lock and mode conditions, and a late reply should start nothing.

The buy-fast button is switched on and off by whichever reply comes in last, and nothing in this class remembers which fast runs are going on. RunDailyFastCopmlete turns it on when a timed reply arrives, and Settlement turns it off without any condition. That works for exactly one run at a time. As soon as two daily types are running together, the first one to settle takes the button away from the second.

Overlapping runs are something the class already expects. The comment in BuyFastComplete speaks of every button with a run in progress sending its finish command, and StartFast takes the daily type as an argument. RunDailyFastCopmlete does not touch the start button either, so a player can probably select another type and start it while the first bar is still filling.

Take a concrete case. The reply for type 1 arrives at time 100 with 30 seconds, and the reply for type 2 arrives at time 110 with 60 seconds, while dailyLockState is 0 and the config is in fast mode. Today the button comes on at 100 and stays on at 110. Around 130 the first run is done, Settlement is called, and SetActive(false) runs unconditionally. The second bar has about 40 seconds left, and the player can no longer skip them.

With the runs remembered, the same sequence goes differently. At about 130 the first entry expires and one remains, so the button stays on, and Settlement only asks for the same evaluation and gets the same answer. At about 170 the second entry expires, the list is empty and the button goes away. That is the right moment, because from then on there is no waiting left to skip.

The guide path has a smaller version of the same fault. RunDailyFastCopmlete decides the button first and only then checks IsGuideNow, and in a guide it sends DailyStroyLineFinish at once instead of starting a bar. So the button flashes up with nothing behind it until Settlement hides it. Deciding the button after the branch, from the recorded runs, removes that without a special case. The finish command and its guide arguments stay as they are.

The purchase reply has the opposite problem. BuyFastComplete finishes everything on the select page but leaves the button alone, so it stays up until a settlement comes back. Once the purchase has gone through, every run is finished, so I clear the record and evaluate again, which hides the button immediately.

The last gap is the reply that comes too late. BackBtnClick ends the fast runs so that no progress bar is left running the next time the screen opens, and its comment says so. If the player presses back after a start request has gone out but before the answer arrives, RunDailyFastCopmlete still calls StartFast and switches the button on, on a screen that has been closed. With type 1 and 30 seconds, that leaves a 30 second bar on the select page after EndFast has already run. With the new condition StartFast is not called, nothing is recorded and the button stays off.

Dropping the run in that case matches what leaving already does. Had the same reply arrived a moment before the back press, EndFast would have ended its bar anyway. I keep SetEventData ahead of the check, because it runs for every reply today whatever the duration, and I do not want to change what the settlement receives. I also leave the guide branch independent of whether the screen is open, since withholding the finish command could leave a guide stuck.

I test gameObject.activeSelf, because Hide probably does no more than deactivate this object. If the player leaves and reopens the screen before the answer arrives, the run starts on the matching button. I accept that: the screen is open, the bar is visible and the button is correct. It still has to be checked that no other part of the program deliberately feeds this method while the screen is closed.

A plain counter, raised on StartFast and lowered in Settlement, would be shorter, but I do not trust it. Settlement has no parameter, so it cannot say which run it belongs to, and it probably also fires for guide runs and normal runs that were never counted. A finish command that fails would leave the counter too high. Recording each run with its duration needs no such matching: an entry leaves when its time is up, whatever replies do or do not come.

For the clock I use the value that Run already hands to the select page, so the button and the bars go by the same time. YKQUi passes it in through daily.Run, and it should be a running time in seconds, which is worth confirming at the caller. The entry takes its start from the first Run after the reply, so I need no stored time that might be stale. The button may therefore go a frame after the bar is full, which nobody will notice. A second reply for the same type replaces the entry rather than adding another.

The lock and mode condition stays word for word as it is, now joined by the requirement that at least one run is recorded. It moves into one method that every path uses, because the fault comes from several methods each deciding for themselves. I evaluate it in Run only when an entry has expired, so the button is not touched every frame.

BackBtnClick and BuyFastFailTipOkBtnClick carry the same five reset calls, and both now also have to forget the recorded runs. Missing that in either would bring the button back later for a run that was abandoned. I put the reset into one shared method, with the calls in their present order, and leave the rest of both handlers in place. The public methods keep their signatures, so the calls YKQUi makes are unaffected.

A test should pin down the overlapping case first: two timed replies, the first one settling, the button still active, then inactive once the second duration has passed. Next come the guide reply, which must never activate the button, and a successful purchase with two runs, which must hide it at once. A reply after leaving should start no bar and show no button on the next opening. Finally, with dailyLockState other than 0 or a mode other than DAILY_TYPE_FAST, the button must stay hidden however many runs there are.

@@ -7,6 +7,7 @@
  * BuyFastComplete, BuyFastFail and Settlement. Leaving by the back button, or going to the shop
  * after a failed purchase, first resets the buttons, ends any fast progress and closes the tips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,21 @@
     public YKQUiDailyFastTip fastTip;//买快提示
 
     /// <summary>
+    /// 进行中的快速日常
+    /// </summary>
+    private class FastRun
+    {
+        public int dailyType;//日常类型
+        public int second;//持续秒数
+        public bool isStart;//是否已开始计时
+        public float startTime;//开始时间
+    }
+
+    // One entry per daily type whose progress bar is running. The buy-fast button is offered only
+    // while this list has entries.
+    private List<FastRun> fastRuns = new List<FastRun>();//进行中的快速日常列表
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -62,11 +78,13 @@
     /// </summary>
     public void Run(float _time)
     {
-        // Only the select page uses the time, to advance fast-run progress bars.
+        // The select page uses the time to advance fast-run progress bars, and the same time
+        // decides here when a recorded run is over.
         if (selectPage != null)
         {
             selectPage.Run(_time);
         }
+        UpdateFastRuns(_time);
     }
 
     /// <summary>
@@ -136,11 +154,7 @@
     {
         // Ends every fast run on the select page before hiding, so the screen opens next time with
         // no progress bar left running.
-        startBtn.gameObject.SetActive(true);
-        buyFastBtn.gameObject.SetActive(false);
-        selectPage.EndFast();
-        myInfo.CloseRefreshTimeTip();
-        fastTip.Hide();
+        ResetBeforeLeave();
 
         MyGirl.sound.PlayBtnSound();
         MyGirl.sceneMgr.ykq.ui.index.videoBg.Play();
@@ -229,17 +243,6 @@
         MyGirl.sceneMgr.ykq.ui.settlement.SetEventData(_stroyID);
         if (_second > 0)
         {
-            // The buy-fast button appears only while dailyLockState is 0 and the config runs in
-            // fast mode.
-            if (MyGirl.sceneMgr.ykq.data.role.dailyLockState == 0 && MyGirl.configMgr.ykq.GetYKQBase().dailyRunType == YKQDataEvenDef.DAILY_TYPE_FAST)//没买买快功能
-            {
-                buyFastBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                buyFastBtn.gameObject.SetActive(false);
-            }
-
             // During a guide the wait is skipped and the story line is finished at once with the
             // current guide ID and skip value. Otherwise the matching select button starts its bar
             // for _second seconds.
@@ -249,10 +252,16 @@
                 int _guideSkip = MyGirl.sceneMgr.ykq.ui.guide.GetCurrentGuideSkip();
                 MyGirl.commandMgr.ykq.DailyStroyLineFinish(_stroyID, null, _guideID, _guideSkip);
             }
-            else
+            else if (gameObject.activeSelf)//界面已关闭时不再开始进度
             {
+                // A reply that arrives after the player has left starts no bar, just as leaving
+                // ends the bars that are already running.
                 selectPage.StartFast(_dailyType, _second, _stroyID);
+                AddFastRun(_dailyType, _second);
             }
+
+            // Decided last, because only a started bar gives the player something to skip.
+            UpdateBuyFastBtn();
         }
     }
 
@@ -271,6 +280,9 @@
     {
         // Every button with a run in progress sends its finish command, and all bars are reset.
         selectPage.FinishFastImmediately();
+        // No run is left to skip, so the button goes at once instead of waiting for a settlement.
+        fastRuns.Clear();
+        UpdateBuyFastBtn();
     }
 
     /// <summary>
@@ -294,23 +306,99 @@
     {
         // Performs the same reset as BackBtnClick, without the sound, video and guide checks, then
         // opens the shop.
+        ResetBeforeLeave();
+        Hide();
+        MyGirl.sceneMgr.ykq.ui.shop.Show(true, false, false);
+    }
+
+    /// <summary>
+    /// 结算完成
+    /// </summary>
+    public void Settlement()
+    {
+        // Fast progress itself is reset by the select button when its run finishes. Other daily
+        // types may still be running, so the buy-fast button is evaluated and not simply hidden.
+        startBtn.gameObject.SetActive(true);
+        UpdateBuyFastBtn();
+    }
+
+    /// <summary>
+    /// 离开界面前重置
+    /// </summary>
+    private void ResetBeforeLeave()
+    {
         startBtn.gameObject.SetActive(true);
         buyFastBtn.gameObject.SetActive(false);
         selectPage.EndFast();
+        fastRuns.Clear();
         myInfo.CloseRefreshTimeTip();
         fastTip.Hide();
-        Hide();
-        MyGirl.sceneMgr.ykq.ui.shop.Show(true, false, false);
-    }
-
-    /// <summary>
-    /// 结算完成
-    /// </summary>
-    public void Settlement()
-    {
-        // Fast progress itself is reset by the select button when its run finishes.
-        startBtn.gameObject.SetActive(true);
-        buyFastBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 记录进行中的快速日常
+    /// </summary>
+    private void AddFastRun(int _dailyType, int _second)
+    {
+        // A new run of the same daily type replaces the old entry.
+        for (int i = fastRuns.Count - 1; i >= 0; i--)
+        {
+            if (fastRuns[i].dailyType == _dailyType)
+            {
+                fastRuns.RemoveAt(i);
+            }
+        }
+
+        FastRun _fastRun = new FastRun();
+        _fastRun.dailyType = _dailyType;
+        _fastRun.second = _second;
+        _fastRun.isStart = false;//下一次Run时开始计时
+        fastRuns.Add(_fastRun);
+    }
+
+    /// <summary>
+    /// 移除已到时间的快速日常
+    /// </summary>
+    private void UpdateFastRuns(float _time)
+    {
+        bool _isChange = false;
+        for (int i = fastRuns.Count - 1; i >= 0; i--)
+        {
+            FastRun _fastRun = fastRuns[i];
+            if (!_fastRun.isStart)
+            {
+                _fastRun.isStart = true;
+                _fastRun.startTime = _time;
+            }
+            else if (_time - _fastRun.startTime >= _fastRun.second)
+            {
+                fastRuns.RemoveAt(i);
+                _isChange = true;
+            }
+        }
+
+        if (_isChange)
+        {
+            UpdateBuyFastBtn();
+        }
+    }
+
+    /// <summary>
+    /// 刷新买快按钮显示
+    /// </summary>
+    private void UpdateBuyFastBtn()
+    {
+        // The buy-fast button appears only while a run is in progress, dailyLockState is 0 and the
+        // config runs in fast mode.
+        if (fastRuns.Count > 0 &&
+            MyGirl.sceneMgr.ykq.data.role.dailyLockState == 0 && MyGirl.configMgr.ykq.GetYKQBase().dailyRunType == YKQDataEvenDef.DAILY_TYPE_FAST)//没买买快功能
+        {
+            buyFastBtn.gameObject.SetActive(true);
+        }
+        else
+        {
+            buyFastBtn.gameObject.SetActive(false);
+        }
     }
 
 }
